The settings dialog cannot cope with stored numbers outside its editors' ranges. A negative explore delay or export timeout in the saved settings makes the dialog throw while it opens, so the user cannot reach any setting. A value above the range, such as a 20000 explore delay, is shown cut down. Pressing OK then silently writes the cut-down value back, even if the user only meant to change the language.

The dialog should always open. A number the user did not touch should keep its stored value when OK is pressed. Only numbers the user actually changes should be written.

The constructor loads each stored number into its NumericUpDown. For the explore delay and the export timeout it caps the value with Math.Min against the editor's Maximum. The thread count also gets a Math.Max(1, …) floor. So only the thread count is protected from below. The explore delay and export timeout editors keep the default Minimum of 0, and nothing fits a stored value up to it. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A stored WaitBeforeExploreTimeout of -5 therefore gives Math.Min(-5, 10000) = -5, and the setter throws inside the constructor. SettingsForm.Show wraps the constructor in a using, and the main window calls it, so the exception escapes before any dialog appears. A hand-edited or damaged setting locks the user out of every setting, including the one that would fix it.

The second half of the same weakness is on the way back. _Ok_Click writes every editor's Value straight into the settings. The constructor's own comment says a stored 20000 shows as 10000. Combined with that write-back, merely opening the dialog and pressing OK turns 20000 into 10000. The same path turns a stored thread count of 0 into 1 and 32 into 16. The user never sees that anything was changed. The editors' bounds are limits for typing, and they should not quietly rewrite values that were stored some other way.

I want one rule for showing a stored number: fit it into the editor's bounds on both sides, using the editor's own Minimum and Maximum. I also want one rule for storing it: if the editor still shows exactly the fitted stored value, the user did not touch it, so the stored value is kept as it is. Otherwise the editor's value is written. Both rules go into two small static helpers next to the other private methods, _FitToEditor and _ValueToStore. The three numeric editors in the constructor and in _Ok_Click then go through them. The hard-coded 1 for the thread count goes away because its editor's Minimum is already 1, so that row yields the same shown value as before. InitializeComponent still runs first and sets the bounds the helpers read, so the comment saying so stays true.

The code invites another approach: just add a Math.Max against Minimum in the constructor and keep writing back whatever is shown. That cures the exception but keeps the silent rewrite. It even adds a new one, a stored -5 becoming 0 on OK. I also considered raising the editors' ranges. That only moves the edge, and it changes what users may type, which is not what this task is about.

Examples, taking a stored WaitBeforeExploreTimeout of -5. Today the constructor throws and no dialog opens. With the change, _FitToEditor gives Math.Max(0, Math.Min(10000, -5)) = 0, and the editor shows 0. If the user presses OK without touching it, _ValueToStore sees 0 == 0 and stores -5 again, exactly what was there. If the user types 500, 500 is stored.

A second example is a stored ExportThreadsCount of 32. Today the editor shows 16 and OK stores 16. With the change it still shows 16, and OK keeps 32 unless the user picked another count. A stored 0 shows as 1 and stays 0. For any value already inside the bounds the helpers return it unchanged, both on the way in and on the way out. In-range settings therefore behave exactly as they do today.

One edge case is deliberate. If the user changes an out-of-range number and then sets it back to the fitted value, for example 10000 for a stored 20000, the stored 20000 is kept. The dialog cannot tell "untouched" from "touched and put back", and treating that as no change is the safer reading. The comparison casts Value to int the same way the existing write-back does, so fractional input is handled as before.

Some comments become false and need mending. The header no longer "writes every value back" without exception, and the fitting is now "below as well as above". The constructor comment about throwing above Maximum and the 1..16 thread examples need rewording. The summary of _Ok_Click should mention that untouched numbers keep their stored values. The date format check and the language comparison sit before the numbers and are untouched. So is the order of saving, loading the language and notifying.

A test should pin down several things. A stored -5 for the explore delay and for the export timeout must let the dialog be constructed, and both editors must show 0. Pressing OK with no edits must leave 20000, -5, 0 and 32 as stored. Editing one of those editors to an in-range value must store that value. A plain in-range setting such as 300 must round-trip unchanged.

Callers do not notice a difference in the call itself. The main window still calls SettingsForm.Show() the same way. The differences a user notices are that the dialog now opens with negative stored numbers, and that out-of-range numbers survive OK unless edited.

@@ -1,9 +1,10 @@
 /*
  * Edits the application settings in a dialog laid out as a two-column table. The constructor loads
  * the current values from AppContext.Settings into the controls and fits each number into its
- * editor's bounds. OK first checks the date format, then writes every value back and saves. It
- * reloads the language only when the language changed, and it notifies the application last.
- * Cancel closes the dialog without writing anything.
+ * editor's bounds, below as well as above. OK first checks the date format, then writes the values
+ * back and saves; a number the user left as shown keeps its stored value even when that lies
+ * outside the editor's bounds. It reloads the language only when the language changed, and it
+ * notifies the application last. Cancel closes the dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -66,13 +67,13 @@
             }
             // Setting Text keeps a stored language even when its file is no longer in the folder.
             this._language.Text = settings.Language;
-            // NumericUpDown.Value throws when the value is above Maximum, so a stored value is cut
-            // down to it; 20000 shows as 10000.
-            this._exploreDelay.Value = Math.Min(settings.WaitBeforeExploreTimeout, (int)this._exploreDelay.Maximum);
-            this._exportTimeout.Value = Math.Min(settings.ExportTimeout, (int)this._exportTimeout.Maximum);
-            // The thread count is held within 1..16, so a stored 0 shows as 1 and a stored 32
-            // shows as 16.
-            this._exportThreads.Value = Math.Max(1, Math.Min(settings.ExportThreadsCount, (int)this._exportThreads.Maximum));
+            // NumericUpDown.Value throws when the value is outside Minimum..Maximum, so a stored
+            // value is fitted into the editor's bounds before it is shown: 20000 shows as 10000
+            // and -5 as 0, and the thread count, held within 1..16, shows a stored 0 as 1 and a
+            // stored 32 as 16.
+            this._exploreDelay.Value = _FitToEditor(this._exploreDelay, settings.WaitBeforeExploreTimeout);
+            this._exportTimeout.Value = _FitToEditor(this._exportTimeout, settings.ExportTimeout);
+            this._exportThreads.Value = _FitToEditor(this._exportThreads, settings.ExportThreadsCount);
             this._plainText.Checked = settings.UsePlainTextBody;
             this._remoteImages.Checked = settings.DisplayRemoteImages;
             this._recursiveReading.Checked = settings.RecursiveFolderReading;
@@ -97,7 +98,10 @@
             this._cancel.Text = Zaltenor.Toys.Localizer.Cancel;
         }
 
-        /// <summary>Stores the values; a date format that cannot format a date is refused.</summary>
+        /// <summary>
+        /// Stores the values; a date format that cannot format a date is refused, and a number left
+        /// as shown keeps its stored value.
+        /// </summary>
         private void _Ok_Click(object sender, EventArgs e)
         {
             try
@@ -119,9 +123,12 @@
             bool languageChanged = settings.Language != this._language.Text.Trim();
             settings.DateFormat = this._dateFormat.Text;
             settings.Language = this._language.Text.Trim();
-            settings.WaitBeforeExploreTimeout = (int)this._exploreDelay.Value;
-            settings.ExportTimeout = (int)this._exportTimeout.Value;
-            settings.ExportThreadsCount = (int)this._exportThreads.Value;
+            // A number that still shows its fitted stored value was not touched, so the stored
+            // value is kept even when it lies outside the editor's bounds; only a changed number
+            // is written.
+            settings.WaitBeforeExploreTimeout = _ValueToStore(this._exploreDelay, settings.WaitBeforeExploreTimeout);
+            settings.ExportTimeout = _ValueToStore(this._exportTimeout, settings.ExportTimeout);
+            settings.ExportThreadsCount = _ValueToStore(this._exportThreads, settings.ExportThreadsCount);
             settings.UsePlainTextBody = this._plainText.Checked;
             settings.DisplayRemoteImages = this._remoteImages.Checked;
             settings.RecursiveFolderReading = this._recursiveReading.Checked;
@@ -137,6 +144,23 @@
             // The OK button has no DialogResult of its own, and only this line closes the dialog,
             // so a refused date format leaves it open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Fits a stored number into the Minimum..Maximum bounds of its editor.</summary>
+        private static int _FitToEditor(NumericUpDown editor, int value)
+        {
+            return (int)Math.Max(editor.Minimum, Math.Min(editor.Maximum, value));
+        }
+
+        /// <summary>
+        /// Returns the number to store: the stored one when the editor still shows its fitted
+        /// value, otherwise the value in the editor.
+        /// </summary>
+        private static int _ValueToStore(NumericUpDown editor, int stored)
+        {
+            // Changing a number and setting it back to the fitted value counts as no change.
+            int shown = (int)editor.Value;
+            return shown == _FitToEditor(editor, stored) ? stored : shown;
         }
 
         private void InitializeComponent()
